The deck test's name promises that each deck "deals again after a reset", but after `ResetDeck` it draws a single card and throws the value away. A reset that does nothing, or that leaves the dealt cards out, would still pass as long as that one draw does not throw.

The test should prove that a reset gives back a complete deck, with each of the 52 cards dealt exactly once, for both `Deck` and `DeckAI`. It should also cover a reset made part-way through a deck, which is the usual case between hands.

Right now the loop in `EachDeckDeals52DifferentCardsAndDealsAgainAfterAReset` runs over `table.deck` and `table.deckAI` as `dynamic`. For each deck it draws 52 cards, sorts them, and compares them with `Enumerable.Range(1, 52)`. That part is a sound check: the first 52 draws from a fresh deck are exactly the cards 1 to 52. After that the loop calls `deck.ResetDeck()` and then a bare `deck.GetCard()`. No assertion touches the value. So the "deals again after a reset" half of the name is checked only in the sense that the call does not throw.

This matters because the failure it should catch is quiet. Suppose `ResetDeck` forgot to refill the pool, or only reshuffled the cards still left. A single draw after a full deck might then return a default, a repeat, or whatever the deck does when it runs dry. The test would stay green. The same holds if the reset refills only some of the cards: one draw almost always finds something.

The check that already proves "each card exactly once" is the sort-and-compare line, so the fix is to run that same check again after the reset. I am moving it into a small static helper that takes the deck as `dynamic`, so both deck types can share it. The comment about sorting 52 draws moves with it, and the comment about why the loop is `dynamic` is updated, since the loop itself now only calls `ResetDeck` and the helper. I considered copying the long `Assert.Equal` line a second time inside the loop. With the new test below it would appear three times, and a helper keeps the three uses identical. Calling a private static method with a `dynamic` argument binds at runtime from inside the class, so access is fine.

A reset after a full deck is only one case. Between hands the game probably resets a deck that has been only partly dealt, and that is where "reshuffle what's left" would differ most from a real reset. I am adding a second fact that draws ten cards from each deck, calls `ResetDeck`, and then requires a full deal of 1 to 52 through the helper. If the ten cards were not put back, only 42 distinct cards remain. The 52 draws then cannot sort to 1 to 52: either repeats appear or the deck fails once it runs out.

To compare the two versions, take a `ResetDeck` that is a no-op. Under the present lines, the first 52 draws sort to 1 to 52, and the post-reset `GetCard()` returns whatever an exhausted deck gives, which the test ignores, so it passes. Under the new lines, the second call to the helper draws 52 more from an empty deck. It either throws or yields values that do not sort to 1 to 52, so it fails. Now take a `ResetDeck` that restores only the undealt cards, in the new partial test: after ten draws, 42 cards remain. The 52 draws cannot cover 1 to 52, so the test fails, whereas the present single draw would have passed.

The first assertion does not change in what it checks. A fresh deck from the constructor's `Table.Load("Main Menu")` still has to deal 1 to 52, and the helper runs exactly the line that ran before. The existing test's name stays, so nothing that refers to it by name changes. I am not asserting anything about a 53rd draw without a reset, because that behaviour is not specified anywhere in these tests. I am also not asserting that a reset changes the order: a shuffle could legitimately repeat it, and such a check would be flaky.

Both decks start full after the constructor. The existing assertion already relies on that, so the partial test can draw ten cards straight away. Each test gets a freshly loaded table, so the partial test does not inherit cards drawn in the other deck test. Draw order is random, but the helper sorts before comparing, so the checks do not depend on the shuffle.

@@ -100,15 +100,29 @@
     [Fact]
     public void EachDeckDeals52DifferentCardsAndDealsAgainAfterAReset()
     {
-        // dynamic lets one loop call GetCard and ResetDeck on both Deck and DeckAI, which share no
-        // shown type.
+        // dynamic lets one loop call ResetDeck on both Deck and DeckAI, which share no shown type.
         foreach (dynamic deck in new object[] { table.deck, table.deckAI })
         {
-            // Sorting 52 draws and comparing them with 1 to 52 shows that each card comes out
-            // exactly once.
-            Assert.Equal(Enumerable.Range(1, 52), Enumerable.Range(0, 52).Select(i => (int)deck.GetCard()).Order());
+            AssertDealsEachCardOnce(deck);
+            // After a reset the deck has to deal all 52 cards again, not just one more card.
             deck.ResetDeck();
-            deck.GetCard();
+            AssertDealsEachCardOnce(deck);
+        }
+    }
+
+    [Fact]
+    public void EachDeckDealsAFullDeckAfterAResetPartWayThrough()
+    {
+        foreach (dynamic deck in new object[] { table.deck, table.deckAI })
+        {
+            // Ten draws leave 42 cards. The reset has to put those ten back, or the next 52 draws
+            // cannot cover 1 to 52.
+            for (int i = 0; i < 10; i++)
+            {
+                deck.GetCard();
+            }
+            deck.ResetDeck();
+            AssertDealsEachCardOnce(deck);
         }
     }
 
@@ -124,4 +138,11 @@
         Assert.StartsWith("Lobby:", Program.Run(""));
         Assert.Equal(ClientState.Connected, PhotonNetwork.connectionStateDetailed);
     }
+
+    // Sorting 52 draws and comparing them with 1 to 52 shows that each card comes out exactly
+    // once. dynamic lets this serve both Deck and DeckAI.
+    static void AssertDealsEachCardOnce(dynamic deck)
+    {
+        Assert.Equal(Enumerable.Range(1, 52), Enumerable.Range(0, 52).Select(i => (int)deck.GetCard()).Order());
+    }
 }
